In the controller report, a raw WarmUpFlow value is shown with the configured number format only when it arrives as a double. The same flow held as a float, decimal or integer prints unformatted. Numeric flows should look the same whichever common numeric type carries them; non-numeric values should keep their present text.

In GetStringValue, the WarmUpFlow branch tests whether the boxed value is exactly a double. Only then does it apply the string from GetWarmUpFlowFormatString; anything else returns its own ToString text. The `is double` test on an object matches the boxed type alone and performs no numeric widening, so a boxed float, decimal, int or long counts as "not a double" and skips the format. The fallback makes sense for text, but it also catches genuine flow numbers.

Suppose the format string is F2 and the culture uses a decimal point. A double 1.5 gives 1.50 today, but a float 1.5f gives 1.5 and an int 2 gives 2. With the wider check they become 1.50 and 2.00, while the double still gives 1.50. A string such as "n/a" is returned as "n/a" before and after.

I want the check to name the accepted types: double, float, decimal, int and long. Calling the formatting overload on anything formattable would be shorter, but it would also send dates and enums through a format meant for a flow, and some of those would throw or print nonsense. Trying to convert every object would turn numeric strings into formatted numbers, which changes text that is passed through as it stands. Once the type is known to be numeric, Convert.ToDouble brings it to double, so every accepted value goes through the same double formatting; that needs the System namespace imported.

The comment about the fallback has to say "not a number" instead of "not a double", and its contrast with the RC-value path still holds. A null value still fails on the ToString call, which I leave alone. Converting a float can expose extra binary digits under a very precise format, though not at two decimals for 1.5f. Tests should pin one value of each accepted type under a fixed format and culture, plus a string that comes back untouched.

@@ -6,6 +6,7 @@
  */
 using Calvetix.LCDriver.LCBase;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
+using System;
 using System.Resources;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.LCDriver.LC2030.SystemController.Report;
@@ -47,16 +48,25 @@
         {
             if (identification.ID == "WarmUpFlow")
             {
-                // Unlike the RC-value path, a WarmUpFlow value that is not a double falls back to
+                // Unlike the RC-value path, a WarmUpFlow value that is not a number falls back to
                 // its own ToString text instead of an empty string.
-                if (!(value is double))
+                if (!IsNumeric(value))
                 {
                     return value.ToString();
                 }
-                return ((double)value).ToString(this._property.GetWarmUpFlowFormatString());
+                return Convert.ToDouble(value).ToString(this._property.GetWarmUpFlowFormatString());
             }
             return _defaultStringValueProvider.GetStringValue(identification, value);
         }
         #endregion        
+
+        /// <summary>
+        /// True for the boxed numeric types that a raw WarmUpFlow value is formatted from.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long;
+        }
     }
 }
